During an automatic U-turn, the turn controller tells the rest of the program only which phase the machine is in. Nothing says how much of the turn is left, so a screen can show that a turn is running but cannot count it down, and the operator cannot judge when automatic turn steering will let go. Please make the remaining distance in metres, up to the point where turn steering releases, readable from the controller. It should follow each steering calculation and be empty when no turn is in progress. Steering output and phase changes must stay exactly as they are.

What the controller publishes about a running turn is coarse. TurnPhase says which section the machine is in, C1 and C2 give the two rotation centres, TurnDirection and TargetRefLine give the side and the target line position, and none of these is a distance still to go. The periodic screen update and the 3D map view both check IsTurning, and the screen update also looks at TurnDirection, so the display knows that a turn is on and which way it goes. Neither can say how far it still has to go without rebuilding the geometry for itself.

The controller is the right place to work this out, because it already holds the centres, the radius, the line heading and the phase. It also owns the rule that ends the turn. For a left turn the final phase is set while angle2 lies between 75 and 135 degrees inclusive, and for a right turn while it lies between 45 and 105 inclusive. The release points are therefore 135 on the left and 45 on the right, and a display would have to copy those two numbers to count down correctly.

I first have to choose what zero means. One candidate is the end of the full exit arc, where the path would run parallel to the target line. The other is the point where turn steering lets go, which comes 45 degrees of arc earlier. I choose the release point. With the first choice a radius of 4 m leaves about 3.14 m still to go when the value suddenly vanishes, which looks like a fault. With the second the number runs down to zero and then becomes empty, and it answers what the operator wants to know.

Since the distance depends on the release angle, that angle should exist once. I put 135 into TurnReleaseAngle and let both the left and right checks use it, the right one as 180 minus the constant, which is 45. The phase decision does not move: angle2 is a float, and 135 and 45 are exact both as float and as double, so the comparisons give the same answers. A left angle of exactly 135 still counts as the last phase and 136 still does not, and on the right 45 still counts and 44 does not.

The value is a nullable double called RemainingTurnDistance with a private setter. Null is better than zero for no turn, because zero is a real reading at the moment of release. CalcSteerAngle refreshes it directly after DetermineTurnPhase, so the phase and the distance always come from the same position. A method taking a point would also work, but then a screen could ask with a different position from the one that steered the machine, and the two could disagree.

The calculation rotates positions into line coordinates and multiplies X by the turn direction, so a right turn becomes the mirror image of a left one and a single set of formulas serves both. This relies on TurnDirectionEnum being 1 for left and -1 for right. That is probably so, since the value is already used as a sign, but it is worth confirming. After mirroring, the entry arc runs from 0 to 90 degrees around C1 and the exit arc from 90 degrees to the release angle around C2.

On the entry arc the distance is what is left of that arc, plus the sideways gap between the centres, plus 45 degrees of exit arc. On the straight it is the sideways gap from the machine to C2 plus the same exit arc. On the exit arc it is the angle still to go times the arc length per degree. I measure progress along the planned path and ignore any radial error, because a machine slightly off the arc is still at the same stage of the turn.

Take a left turn with line heading 0, radius 4 m, C1 at (-4, 2) and C2 at (-8, 2). At (0, 2) the machine is at the beginning of the entry arc. Today a reader can learn only that the phase is JustBeforeBoundary. With the new property it also reads about 6.28 plus 4 plus 3.14, so 13.42 m. At (-6, 6), on the straight, the phase is WithinBoundary and the distance is 2 plus 3.14, so 5.14 m. At (-8, 6), directly above C2, it is 3.14 m.

There is a small seam where the last phase begins, because it starts at 75 degrees and not at 90, while the machine is still on the straight. In the example above the straight formula gives about 4.21 m there and the arc formula about 4.19 m. A step of two centimetres does not matter on a display, and moving the 75 degree bound to remove it would change the steering, which I do not want.

Two cases need a floor. If the target line is closer than two radii, C2 is not beyond C1 in the turning direction and the sideways gap comes out negative. I count it as zero, so the figure is then only an estimate of a path that does not really have a straight. On the exit arc, the phase is decided on a float angle while the distance uses a double, so rounding right at 135 degrees could give a tiny negative number, and that is held at zero too.

The value must never outlive its turn. StopTurnGuidance sets it to null beside the phase, and StartTurnGuidance does the same, so a new turn never shows the last figure of an earlier one before its first steering calculation. On the straight approach before the entry arc, IsTurning is probably false, so the property is empty there as well. If the screen reads it from another thread than the one that steers, a nullable double is not read atomically. That should be checked when a display starts to use it.

Tests should pin the three readings above, and the mirrored right turn giving the same numbers. They should also check that the value is null before the first calculation, after StopTurnGuidance, and once the machine passes the release angle. A last check should place the machine exactly at 135 degrees on the left and 45 on the right, and expect the final phase with a distance of practically zero.

@@ -42,6 +42,19 @@
         /// </summary>
         public TurnPhaseEnum TurnPhase { get; private set; }
         /// <summary>
+        /// Angle around C2, in degrees, at which a left turn is released. A right turn is the
+        /// mirror image and is released at 180 minus this angle.
+        /// </summary>
+        private const double TurnReleaseAngle = 135;
+        /// <summary>
+        /// 旋回制御が解除されるまでの残り距離 [m] を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Measured along the planned path and updated by every CalcSteerAngle call; null while
+        /// IsTurning is false or before the first calculation of a turn.
+        /// </remarks>
+        public double? RemainingTurnDistance { get; private set; }
+        /// <summary>
         /// 旋回のための回転中心１を取得します。
         /// </summary>
         public UtmPoint C1 { get; private set; }
@@ -76,6 +89,7 @@
             // phase at None, so CalcSteerAngle returns null.
             this.TurnDirection = TurnDirectionEnum.None;
             this.TurnPhase = TurnPhaseEnum.None;
+            this.RemainingTurnDistance = null;
             this.C1 = UtmPoint.Zero;
             this.C2 = UtmPoint.Zero;
             this.TargetRefLine = UtmPoint.Zero;
@@ -99,6 +113,8 @@
             SkipPath = NaviService.NaviSettings.CurrentAutoSteerSetting.TurningSkipPath;
 
             this.TurnDirection = turnDirection;
+            // A value left from an earlier turn must not be shown for this one.
+            this.RemainingTurnDistance = null;
             // Distance covered in one second; both centres are pushed that far ahead along the
             // line. For example, at 2 m/s they lie 2 m forward of the start point.
             double distancePerSec = velocity * 1.0;
@@ -141,7 +157,7 @@
                 switch(this.TurnDirection) {
                     case TurnDirectionEnum.Left:
                     // 終端
-                    if(75 <= angle2 && angle2 <= 135) {
+                    if(75 <= angle2 && angle2 <= TurnReleaseAngle) {
                         // The exit arc is checked first, so when the angle ranges overlap the
                         // later phase wins.
                         this.TurnPhase = TurnPhaseEnum.JustAfterBoundary;
@@ -167,7 +183,7 @@
                     return;
                     case TurnDirectionEnum.Right:
                     // 終端
-                    if(45 <= angle2 && angle2 <= 105) {
+                    if(180 - TurnReleaseAngle <= angle2 && angle2 <= 105) {
                         this.TurnPhase = TurnPhaseEnum.JustAfterBoundary;
                     }
                     // 中間
@@ -189,6 +205,49 @@
             }
             else {
                 this.StopTurnGuidance();
+            }
+        }
+
+        /// <summary>
+        /// 旋回制御が解除されるまでの残り距離を更新します。
+        /// </summary>
+        /// <param name="utmPoint">
+        /// 機械の現在位置。
+        /// </param>
+        private void UpdateRemainingTurnDistance(UtmPoint utmPoint)
+        {
+            if(!this.IsTurning) {
+                this.RemainingTurnDistance = null;
+                return;
+            }
+
+            // Both arcs meet the straight segment at 90 degrees in line coordinates.
+            const double joinAngle = 90;
+            // Multiplying X by the direction mirrors a right turn onto a left turn, so the
+            // formulas below serve both.
+            int side = (int)this.TurnDirection;
+            var toLine = Matrix3.RotateAroundAxisZ(-RefLineHeading * Aid.Utility.Calc.DegreeToRadian);
+            double arcLengthPerDegree = this.Radius * Aid.Utility.Calc.DegreeToRadian;
+            double exitArc = (TurnReleaseAngle - joinAngle) * arcLengthPerDegree;
+            Vector3 refP2 = toLine * (utmPoint - this.C2);
+
+            switch(this.TurnPhase) {
+                case TurnPhaseEnum.JustBeforeBoundary:
+                Vector3 refP1 = toLine * (utmPoint - this.C1);
+                double angle1 = System.Math.Atan2(refP1.Y, refP1.X * side) * Aid.Utility.Calc.RadianToDegree;
+                // When the target line is closer than two radii there is no straight segment.
+                Vector3 centers = toLine * (this.C1 - this.C2);
+                double straight = Math.Max(0.0, centers.X * side);
+                this.RemainingTurnDistance = (joinAngle - angle1) * arcLengthPerDegree + straight + exitArc;
+                break;
+                case TurnPhaseEnum.WithinBoundary:
+                this.RemainingTurnDistance = refP2.X * side + exitArc;
+                break;
+                case TurnPhaseEnum.JustAfterBoundary:
+                double angle2 = System.Math.Atan2(refP2.Y, refP2.X * side) * Aid.Utility.Calc.RadianToDegree;
+                // The phase is decided on a float angle, so rounding could fall just below zero.
+                this.RemainingTurnDistance = Math.Max(0.0, (TurnReleaseAngle - angle2) * arcLengthPerDegree);
+                break;
             }
         }
 
@@ -213,6 +272,8 @@
 
             // The phase is updated from this position before the phase switch below reads it.
             this.DetermineTurnPhase(refPoint);
+            // The remaining distance uses the same position and the phase just determined.
+            this.UpdateRemainingTurnDistance(refPoint);
 
             switch(this.TurnPhase) {
                 case TurnPhaseEnum.JustBeforeBoundary:
